The report can only be highlighted as a whole: it is either all shaded or not at all. A user who wants to copy just a few figures to the clipboard has no way to pick them. Clicking on a cell of the report picture should select or deselect that cell and shade it. The copied text should then hold only the cells picked.

Today `HighlightReport` fills `hl.Selected` with one flag per cell, and every flag is either true or false depending on whether `how` is `eHighLight.SelectAll`. It then copies the report bitmap into `hl.bSel` and shades each selected cell's rectangle in report units, using `ScreenUnits` to map 1/1000 inch onto 96-dot pixels. `SelectedToText` already works per cell: it emits a row only if it has a selected cell, and `CellsText` keeps only the selected cells of that row. So the data model supports a partial selection, but nothing can produce one. The gap is a way to flip a single cell from a point on the picture.

I want a public `ToggleCell(hl, bmp, x, y)` that takes pixel coordinates, as a mouse handler on the picture box would pass them. It converts them to report units with the inverse of `ScreenUnits`: a pixel is 1000/96 units. The row is the one whose `Top <= uy < Top + Height`, and the cell is the one whose `Left <= ux < Left + Width` in that row. It flips that flag and reshades. It returns false when the point is in a margin or a gap, so the caller knows nothing changed. The shading loop moves into a private `ShadeSelected` helper that `HighlightReport` and `ToggleCell` share. That keeps both paths drawing identically. I do not add another `eHighLight` member, because a single cell needs a position and does not fit an enum.

Some edge cases. `hl.Selected` starts as an empty array. It can also be stale after the report is rebuilt, because callers reset `repRows` and call `AddRow` again. If its row count or the hit row's cell count does not match `repRows`, I rebuild it with every flag false before flipping. Then the first click on a fresh report selects exactly one cell. The conversion uses `long` so large pixel values cannot overflow, and integer division truncates toward the cell's lower edge, which is fine at this resolution. `HighlightReport` keeps its present behaviour and result. The existing check that the select-all shading changes pixel 60,60 should still hold.

For an example, take a report whose first row is added with left 500, width 7500 and one line. `AddRow` gives it Top 500 and Height 200. A click at pixel (60, 60) maps to (625, 625). That falls inside row 0 (500 to 700) and its only cell (500 to 8000). Today such a click does nothing. With the new code, `Selected[0][0]` becomes true, `bSel` shows that cell shaded, and `SelectedToText` returns just that row's text. A second click at the same point clears it again. A click at pixel (10, 10) maps to (104, 104). That is above the first row's Top of 500, so the method returns false and the bitmap stays untouched.

A test should build two rows and toggle a cell in the second. It should then check that `SelectedToText` holds only that cell. It should also check that a pixel inside the cell differs between `reptB` and `bSel` while one in the other row does not, and that toggling twice empties the text.

@@ -144,6 +144,47 @@
         public static void HighlightReport(clsHighLight hl, Bitmap bmp, eHighLight how)
         {
             hl.Selected = Array.ConvertAll(repRows, r => Array.ConvertAll(r.Text, t => how == eHighLight.SelectAll));
+            ShadeSelected(hl, bmp);
+        }
+
+        /// <summary>
+        /// Turns the selection of the cell under pixel x, y of the report bitmap on or off and
+        /// shades the selection afresh. Returns false when no cell lies there.
+        /// </summary>
+        public static bool ToggleCell(clsHighLight hl, Bitmap bmp, int x, int y)
+        {
+            // Pixels at 96 dots an inch to the report's 1/1000 inch, as in ScreenUnits.
+            long ux = (long)x * 1000 / 96;
+            long uy = (long)y * 1000 / 96;
+            int r = Array.FindIndex(repRows, row => row.Top <= uy && uy < (long)row.Top + row.Height);
+            if (r < 0)
+            {
+                return false;
+            }
+            int c = -1;
+            for (int i = 0; i < repRows[r].Text.Length; i++)
+            {
+                if (repRows[r].Left[i] <= ux && ux < (long)repRows[r].Left[i] + repRows[r].Width[i])
+                {
+                    c = i;
+                    break;
+                }
+            }
+            if (c < 0)
+            {
+                return false;
+            }
+            if (hl.Selected.Length != repRows.Length || hl.Selected[r].Length != repRows[r].Text.Length)
+            {
+                hl.Selected = Array.ConvertAll(repRows, row => new bool[row.Text.Length]);
+            }
+            hl.Selected[r][c] = !hl.Selected[r][c];
+            ShadeSelected(hl, bmp);
+            return true;
+        }
+
+        private static void ShadeSelected(clsHighLight hl, Bitmap bmp)
+        {
             hl.bSel = new Bitmap(bmp);
             using (Graphics g = Graphics.FromImage(hl.bSel))
             using (var brush = new SolidBrush(cColor[GetColorID("SelectColour")].C))
